When a player presses get up a moment too early, while the ragdoll is still too fresh or still sliding slightly too fast, the press is silently lost and they have to press again. It feels as if the game ignored them. An early press should be remembered for a short time and honoured as soon as getting up becomes possible, whether it came from the jump or the ragdoll input. The length of that time should be tunable with the other get up settings, about a third of a second by default, with zero giving today's behaviour. Old presses must never trigger a surprise get up.

Both input paths end in a direct call to StartGetUp: HandleGetUpInput makes it on a pressed jump, and HandleRagdollInput makes it when this state is the current one. StartGetUp opens by asking CanGetUp and returns if the answer is no. Nothing records that the player asked, so the press leaves no trace. The handlers run only on the event, so holding the button does not help either; only a fresh press does.

The player cannot easily know when the answer turns to yes. The settings show minRagdollDuration at 1.5 seconds and maxGetUpVelocity at 1, and a root speed hovering around that limit is not something one can read off the screen. So a press that is slightly early is the normal case, not a rare one. AI pawns do not suffer from this, because UpdateState keeps checking CanGetUp for them every frame.

I want to keep the moment of a failed press and try again from UpdateState while it is recent. The alternative is to loosen the conditions, with a shorter minimum duration or a higher allowed speed, but that changes when every pawn may stand up and only moves the edge at which presses are lost. Another is to retry while the button is held, but the handlers act only on the pressed half of the event, and a tap would still vanish. A short memory keeps the rules for getting up as they are and only makes the input more forgiving.

RequestGetUp becomes the one entry for both handlers. It calls StartGetUp first, so a press that is valid right now acts at once, exactly as it does today. Only if the pawn is not getting up afterwards does it store Time.time in _getUpRequestTime. That also covers a press during the get up itself: _isGettingUp is already true, so nothing is stored. A second early press simply refreshes the time, which is what a player tapping repeatedly expects.

HasGetUpRequest compares the age of the press with getUpInputBuffer, and UpdateState starts the get up when there is a live request and CanGetUp agrees. I place this before the IsAI check, so any pawn whose input raised the event is treated the same, while the timed path for AI pawns below it keeps its own logic. The comparison is strict on purpose: with a buffer of 0 even a press from the same frame has an age of 0, which is not less than 0, so the setting really does switch the feature off.

Take a ragdoll that is already lying still, with the default duration of 1.5 seconds, and a press 1.3 seconds after the fall. Today the press is refused and the pawn stays down until another one arrives. With a buffer of 0.3 the request is about 0.2 seconds old when the duration is reached, so the next update starts the get up. A press at 1.0 seconds expires at about 1.3 and does nothing, as now.

Stale requests are the main risk. EnterState resets _getUpRequestTime beside _ableToGetUpTime, so a press from one fall cannot carry into the next even if someone configures a very short minimum duration or a long buffer. A request also never overrides a refusal: whatever CanGetUp rejects stays rejected, and the request merely ages out. If the refusal clears within the window the pawn stands up, which is what the player asked for. Existing prefabs probably pick up the 0.3 default from the field initialiser, which still needs a look in the inspector.

A test should pin down that an early press inside the window leads to exactly one get up once the conditions hold, that a press older than the window leads to none, and that a buffer of 0 drops early presses. It should cover both the jump and the ragdoll input, and check that re-entering the state forgets an earlier request. A press made when getting up is already allowed should still act immediately, without waiting for the next update.

@@ -20,6 +20,8 @@
             public float minRagdollDuration = 1.5f;
             [Tooltip("The ragdoll's root must move slower than this to get up")]
             public float maxGetUpVelocity = 1f;
+            [Tooltip("Seconds a get up press made too early is remembered, 0 ignores early presses")]
+            public float getUpInputBuffer = 0.3f;
             [Tooltip("Seconds the get up animation takes before control returns")]
             public float getUpDuration = 1f;
             [Tooltip("AI pawns get up by themselves this long after they are able to")]
@@ -41,6 +43,8 @@
         private bool _isGettingUp;
         private float _getUpStartTime;
         private float _ableToGetUpTime = -1f;
+        // When the last get up press that came too early was made, negative if there is none.
+        private float _getUpRequestTime = -1f;
         private bool _isDetached;
         private bool _subscribedRagdollInput;
 
@@ -88,6 +92,7 @@
             startTime = Time.time;
             _isGettingUp = false;
             _ableToGetUpTime = -1f;
+            _getUpRequestTime = -1f;
 
             Pawn.Blackboard.IsRagdollMode = true;
             Pawn.Blackboard.IsMoving = false;
@@ -146,6 +151,12 @@
                 if (Time.time - _getUpStartTime >= _settings.getUpDuration)
                     Controller.TransitionDefaultState();
 
+                return;
+            }
+
+            if (HasGetUpRequest() && CanGetUp())
+            {
+                StartGetUp();
                 return;
             }
 
@@ -278,6 +289,24 @@
             return height;
         }
 
+        // Gets up right away if possible, otherwise remembers the press so UpdateState can use it shortly after.
+        private void RequestGetUp()
+        {
+            StartGetUp();
+
+            if (!_isGettingUp)
+                _getUpRequestTime = Time.time;
+        }
+
+        private bool HasGetUpRequest()
+        {
+            if (_getUpRequestTime < 0f)
+                return false;
+
+            // Strictly less, so that a buffer of 0 never keeps a press.
+            return Time.time - _getUpRequestTime < _settings.getUpInputBuffer;
+        }
+
         private void StartGetUp()
         {
             if (!CanGetUp())
@@ -300,7 +329,7 @@
         private void HandleGetUpInput(bool pressed, InputProvider input)
         {
             if (pressed)
-                StartGetUp();
+                RequestGetUp();
         }
 
         private void HandleRagdollInput(bool pressed, InputProvider input)
@@ -310,7 +339,7 @@
 
             if (Controller.CurrentState == this)
             {
-                StartGetUp();
+                RequestGetUp();
                 return;
             }
 
